When a character's saved skin no longer exists in Resources, because it was renamed or removed or because the saved value is stale, the start-up dressing still assigns the result. The character then shows the missing-material look instead of a usable skin. This affects the single-path characters, the parrot couple's Body, Wings and Tail, the fox's body and eyes, and the giraffe's skin slot. A skin that cannot be found should fall back to the character's default skin. If even that cannot be loaded, the renderer should keep the material it already has rather than lose it.

At start-up, every dressing branch in `Start` reads a value from PlayerPrefs and passes the result of `Resources.Load` straight to a renderer. The `DefaultSkinName` fallback in `PlayerPrefs.GetString` only applies when nothing has been stored under the key. If a value is stored but no longer names a material, `Resources.Load<Material>` returns null and that null is assigned anyway. For the single-path types this clears `Body.material`. For the parrot couple it clears all three parts. For the fox it clears the body and, if the stale name has one underscore and the eye material named after it is also missing, the eyes as well. For the giraffe it writes null into slot 1 of `Body.materials`. In every case the renderer ends up with no material, so the character is drawn with the engine's missing-material look.

This happens whenever a saved skin outlives the asset it pointed to. Examples are a skin folder renamed between versions, or a value written by a shop screen for an item later dropped. The saved value is user data, so I do not want to rewrite or clear it. I also do not want to change how it is read. The key names, the "Path" suffix and the folder-plus-part layout for the parrot couple all stay as they are. What needs fixing is how `Start` reacts when a lookup comes back empty.

I want two behaviours. First, when the saved value does not resolve, the character should be dressed from `DefaultSkinName`, just as if nothing had been saved. Second, if the default cannot be loaded either, the renderer should keep the material it was authored with, since null is never a better result than that. I will put these in two small helpers so that every branch resolves the same way. `ResolveSkin` takes the saved value and a probe suffix. It returns the saved value if a material exists at the value plus the probe, and `DefaultSkinName` otherwise. `ApplySkin` assigns a material to a `Renderer` only when the material is not null. Both `SkinnedMeshRenderer` and `MeshRenderer` derive from `Renderer`, so the one helper covers `Body`, `Wings`, `Tail` and `RenderEyes`.

The alternative is to fall back per load call: try the saved path, then the default, for each material separately. That is wrong for the parrot couple. If only `Now+"/Wings"` were missing, the bird would get wings from the default set and body and tail from the saved set, a mix nobody chose. Resolving the folder once, by probing `"/Body"`, keeps the three parts from the same skin. If the saved folder has a body, it wins, and any single part missing inside it just leaves that renderer unchanged. The same argument applies to the fox. Its eye material comes from the path through `Split('_')`, so the eyes must be derived from the path that actually dressed the body, not from the stale saved one. Resolving the path first and then splitting the resolved value does that.

For the fox, I will also load the eye material once instead of twice. Then a single null check covers both `RenderEyes` entries, and if `"Eye/Eye_"+suffix` does not exist, both eyes keep their current materials. The existing rule stays exactly as before: a path with no underscore or with more than one leaves the eyes alone. Its comment will gain the missing-eye case.

The giraffe branch needs slightly different handling, because it writes into an array copy taken from `Body.materials`. I will load the skin first and only touch the array when the skin is not null. A side effect is that a missing skin no longer causes the `mats [1]` access at all. So the "at least two materials" requirement now holds only when there is something to put in that slot, and I will reword that comment accordingly. The `slots` parameter that the tests use to shape the giraffe's material array keeps working, since a resolved skin still goes into index 1.

Two examples. Take a fox whose saved "Path" value is "Fox_Old", with that material gone and the inspector default "PlayerSkin1" present. Today `Body.material` becomes null and, because "Fox_Old" splits into two parts, both eyes are set from "Eye/Eye_Old", which is also null if that eye was removed with the skin. With the new code, `ResolveSkin` returns "PlayerSkin1", the body gets that material, and "PlayerSkin1" has no underscore, so the eyes keep their current materials. Now take a parrot couple with "Gone" saved under `PlayerName`. Today Body, Wings and Tail all receive null. With the new code, "Gone/Body" is missing, so the folder resolves to `DefaultSkinName` and the parts are loaded from "PlayerSkin1/Body", "PlayerSkin1/Wings" and "PlayerSkin1/Tail".

For values that do resolve, nothing changes. The same paths are loaded and assigned, and the probe load in `ResolveSkin` repeats a lookup the branch would do anyway. The one difference a caller could notice is intended: where a renderer used to end up with a null material, it now has either the default skin or its previous material. The SweetGirl branch and the Christmas hat logic are outside this problem and stay as they are. The header comment gets a sentence describing the fallback, and the inline comment above the single-path branch changes because "falls back to DefaultSkinName when no path is stored" no longer describes the whole rule.

A test should cover several cases. A stale saved path for a single-path type should leave `Body` with the default material. A stale parrot folder should give all three parts from the default folder. With both saved and default missing, `Body` should keep the material it started with. A fox with a stale underscore path should keep its original eye materials. A giraffe with a missing skin should keep slot 1 unchanged, and with `slots` set to 1 it should not throw. A valid saved skin should still be applied exactly as before.

@@ -2,8 +2,10 @@
  * Applies a character's saved skin when it starts, and its PlayerType decides how materials are
  * loaded from Resources. Most character types read one material path stored under PlayerName plus
  * "Path". The parrot couple reads the dress SaveName stored under PlayerName itself, the entry
- * DressControl writes, and loads Body, Wings and Tail materials from that folder. A stored flag
- * also shows or hides an optional Christmas hat.
+ * DressControl writes, and loads Body, Wings and Tail materials from that folder. A saved skin
+ * that no longer resolves to a material falls back to DefaultSkinName, and a renderer keeps its
+ * current material when nothing can be loaded for it. A stored flag also shows or hides an
+ * optional Christmas hat.
  */
 using UnityEngine;
 
@@ -41,45 +43,53 @@
 			PlayerType == PlayerAniController.PlayerType.KingKong||
 			PlayerType == PlayerAniController.PlayerType.Default) {
 			
-			// Falls back to DefaultSkinName when no path is stored, and the result is used
-			// directly as a Resources path.
-			string PlayerPath = PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName);
-			Body.material = Resources.Load<Material>(PlayerPath);
+			// Falls back to DefaultSkinName when no path is stored or nothing is found at the
+			// stored path; Body keeps its material when even the default is missing.
+			string PlayerPath = ResolveSkin (PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName), "");
+			ApplySkin (Body, Resources.Load<Material>(PlayerPath));
 		}
 		else if (PlayerType == PlayerAniController.PlayerType.ParrotCouple)
 		{
-			string Now= PlayerPrefs.GetString (PlayerName, DefaultSkinName);
+			// The folder is resolved once through its Body so all three parts come from the same
+			// skin; a stored folder without a Body falls back to DefaultSkinName as a whole.
+			string Now= ResolveSkin (PlayerPrefs.GetString (PlayerName, DefaultSkinName), "/Body");
 			// Example: a stored value S loads S/Body, S/Wings and S/Tail.
-			Body.material = Resources.Load<Material>(Now+"/Body");
-			Wings.material = Resources.Load<Material>(Now+"/Wings");
-			Tail.material = Resources.Load<Material>(Now+"/Tail");
+			ApplySkin (Body, Resources.Load<Material>(Now+"/Body"));
+			ApplySkin (Wings, Resources.Load<Material>(Now+"/Wings"));
+			ApplySkin (Tail, Resources.Load<Material>(Now+"/Tail"));
 		}
 		else if (PlayerType == PlayerAniController.PlayerType.SweetGirl)
 		{
 		}
 		else if(PlayerType == PlayerAniController.PlayerType.Fox)
 		{
-			string PlayerPath = PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName);
-			Body.material = Resources.Load<Material>(PlayerPath);
+			string PlayerPath = ResolveSkin (PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName), "");
+			ApplySkin (Body, Resources.Load<Material>(PlayerPath));
 
-			// The eye material comes from the part after an underscore: a path A_B loads Eye/Eye_B
-			// for both eyes, and a path with no underscore or with more than one keeps the current
-			// eye materials; RenderEyes needs two entries.
+			// The eye material comes from the part after an underscore of the resolved path: a
+			// path A_B loads Eye/Eye_B for both eyes, and a path with no underscore or with more
+			// than one, or a missing Eye/Eye_B, keeps the current eye materials; RenderEyes needs
+			// two entries.
 			string[] EyeTypes = PlayerPath.Split ('_');
 			if (EyeTypes.Length == 2) {
-				RenderEyes[0].material = Resources.Load ("Eye/Eye_"+EyeTypes[1], typeof(Material)) as Material;
-				RenderEyes[1].material = Resources.Load ("Eye/Eye_"+EyeTypes[1], typeof(Material)) as Material;
+				Material eye = Resources.Load ("Eye/Eye_"+EyeTypes[1], typeof(Material)) as Material;
+				ApplySkin (RenderEyes[0], eye);
+				ApplySkin (RenderEyes[1], eye);
 			}
 		}
 		else if (PlayerType == PlayerAniController.PlayerType.Giraffe) {
-			string PlayerPath = PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName);
+			string PlayerPath = ResolveSkin (PlayerPrefs.GetString (PlayerName + "Path", DefaultSkinName), "");
+			Material skin = Resources.Load<Material> (PlayerPath);
 
 			// Renderer.materials returns a copy, so the array is edited and assigned back; the
-			// skin goes into slot 1, so Body needs at least two materials.
-			Material[] mats = Body.materials;
-			mats [1] = Resources.Load<Material> (PlayerPath);
+			// skin goes into slot 1, so Body needs at least two materials when a skin is found.
+			// Without a skin the materials are left untouched.
+			if (skin != null) {
+				Material[] mats = Body.materials;
+				mats [1] = skin;
 
-			Body.materials = mats;
+				Body.materials = mats;
+			}
 		}
 
 		// The hat is optional; when it is assigned, it is shown only if the ChristmasHat flag is
@@ -91,4 +101,20 @@
 				christmasHat.SetActive (false);
 		}
 	}
+
+	// Returns saved when a material exists at saved plus probe, otherwise DefaultSkinName, so a
+	// skin saved under a name that is no longer in Resources falls back to the default.
+	string ResolveSkin (string saved, string probe) {
+		if (Resources.Load<Material> (saved + probe) != null) {
+			return saved;
+		}
+		return DefaultSkinName;
+	}
+
+	// Assigns mat to target, keeping the current material when nothing was loaded.
+	void ApplySkin (Renderer target, Material mat) {
+		if (mat != null) {
+			target.material = mat;
+		}
+	}
 }
